Filling a dine-in table button spells out the whole caption once per screen size, and sets colour and visibility twice for on and off tables. A wording tweak can easily miss one copy. State each once, with every button looking exactly as today.

For each table, the present code picks between two nearly identical assignments to the button's Text. Both build the name, the seat count in parentheses and the same size 12 tag around the seats; the only real difference is 22 against 18 in the first size tag. A little further down, the OnOff check has the same shape: both branches assign Appearance.BackColor and then Visible on the same button, with only the values differing. Anyone changing the caption format has to repeat the change in a long concatenation where a mismatch is hard to spot, and it would only show up on one class of screen.

I want the condition to choose just the value that varies. For the caption, that is a number held in a local and placed into a single concatenation. For the state, the colour becomes a conditional expression and Visible takes the result of the comparison directly. I could move the caption into a helper method, but it is built at this one spot, so a local is enough and keeps the existing explanation of the size tags right beside the code it describes.

The boundary has to stay strict. With a screen height of 900, table 5 with 4 seats gives "<size=22>5</size> <size=12>(4)</size>" both before and after. At exactly 850 the comparison is false, so both versions give "<size=18>5</size> <size=12>(4)</size>". I also keep the explicit comparison of OnOff with true, so whatever fails that test today still ends up DarkGray and hidden, while a table that passes it is White and visible. The colour is still assigned before the visibility.

Nothing a caller touches is involved: the sales form sets TakeOutInvoice and reads TableGroupIndexSelected, and neither plays a part here. A test worth having would pin the caption at heights 850 and 851, and the colour and visibility for one table that is on and one that is off.

@@ -461,30 +461,16 @@
                         // example, table 5 with 4 seats on a screen taller than 850 shows
                         // "<size=22>5</size> <size=12>(4)</size>". Shorter screens use size 18 for
                         // the name.
-                        if (Util.screenHeight > 850)
-                        {
-                            tableButtons[i].Text = "<size=22>" + tableName + "</size>" + " <size=12>" + "(" + currentTable.Seats.ToString() + ")</size>";
-                        }
-                        else
-                        {
-                            tableButtons[i].Text = "<size=18>" + tableName + "</size>" + " <size=12>" + "(" + currentTable.Seats.ToString() + ")</size>";
-                        }
+                        int nameSize = Util.screenHeight > 850 ? 22 : 18;
+                        tableButtons[i].Text = "<size=" + nameSize + ">" + tableName + "</size>" + " <size=12>" + "(" + currentTable.Seats.ToString() + ")</size>";
                         // The table ID is stored in ToolTip. It is how Accept, showDiningPanel and
                         // Table_Click identify the table.
                         tableButtons[i].ToolTip = currentTable.ID.ToString();
                         tableButtons[i].Tag = "";
 
 
-                        if (currentTable.OnOff == true)
-                        {
-                            tableButtons[i].Appearance.BackColor = System.Drawing.Color.White;
-                            tableButtons[i].Visible = true;
-                        }
-                        else
-                        {
-                            tableButtons[i].Appearance.BackColor = System.Drawing.Color.DarkGray;
-                            tableButtons[i].Visible = false;
-                        }
+                        tableButtons[i].Appearance.BackColor = currentTable.OnOff == true ? System.Drawing.Color.White : System.Drawing.Color.DarkGray;
+                        tableButtons[i].Visible = currentTable.OnOff == true;
 
                         i++;
                     }
